Backtest diagnostics should report an outcome for every run request, but some get only a start record. The XHR completion record is lost when the page asks for a JSON or binary response, or when send itself throws. The fetch completion record is lost when the body cannot be read, which also leaves an unhandled rejection on the page. A fetch given a Request without init is logged as GET whatever its real method. Each case should yield a completion record with the right method, the status, and the error text where there is one. Page behaviour must otherwise stay as it is.

The script exists to answer one question about a run request: what came back. A start record with no matching outcome is the worst thing it can produce, because whoever reads the log cannot tell a hung backtest from a diagnostic that failed quietly. I find three ways to get there in the present code, plus one way to get a record that is simply wrong.

The first is the XHR completion. The loadend listener begins with readResponse(xhr.responseText). The argument is evaluated before readResponse is entered, so the try inside that function does not protect it. By the XHR standard, responseText throws InvalidStateError unless responseType is the empty string or 'text'. The exception leaves the listener, and the post of xhr-complete below it never runs.

Take a page that sets responseType to 'json' and receives status 200 with a body of {"code":0,"message":"ok"}. Today the log holds xhr-start and nothing else. With the new lines the listener calls readXhrResponse, which sees 'json', takes the already parsed xhr.response and yields code 0 and message ok, so xhr-complete goes out with status 200 and ok true.

That needs the field selection to work on a parsed value as well as on text. I split it out as describePayload and let readResponse keep the JSON.parse step and its fallback. The rules for choosing code and the first present message field are the same expressions as before, so a text response gives what it gives now. A failed JSON request has a null response, and the selection already copes with a falsy value by returning two empty strings.

For arraybuffer, blob and document responses I leave code and message empty. Decoding a blob is asynchronous and would turn a simple listener into a chain, and I doubt the run endpoint is read that way. The status is what matters there, and it is now reported. The alternative of merely wrapping responseText in a try would also save the record, but it would throw away code and message for JSON, which is the most likely non-text type and the one where they are free to read.

The second gap is a send that throws. A synchronous XHR that fails on the network throws from send and fires no loadend, so xhr-start is left alone. A send on an instance that is already sending throws InvalidStateError. There the listener just attached for the rejected call stays behind, and it fires when the first request ends, producing a second completion for one response.

I wrap the original send in a try. On an exception the listener for that call is removed, a completion is posted with status 0, ok false and the error message, and the same exception is thrown again. The page sees exactly what it saw before. I use a literal 0 rather than xhr.status because, in the double-send case, the instance may already carry the status of the request in flight, and a rejected call has no response of its own.

I considered a new stage name for this, in the manner of fetch-error. I prefer to keep xhr-complete: loadend already reports network errors and aborts under that stage, so a reader already looks there for failed XHRs. The receiving side may also treat stage names as a known set, which I would have to check before adding one. The error text travels in the same field that fetch-error fills.

The third gap is on the fetch side. The clone's text() is followed by a then with only a success handler, and the surrounding try catches only synchronous errors. If the headers arrive with status 200 and the connection then drops, or the page aborts while the body is streaming, text() rejects. No fetch-complete is posted, and the rejection belongs to a promise nobody handles, so the page gets an unhandledrejection event caused by the diagnostics even if it handles its own read correctly.

I add a rejection handler that posts fetch-complete with the known status, empty response fields and the error message. In that example the record reads status 200, ok true, with an error beside it, which is accurate: the response was accepted and its body was not delivered. The catch around clone() posts the same kind of record, since a response that something else has already consumed cannot be cloned. A small local function builds the record, so the three paths cannot drift apart.

The wrong record is the method. The URL already falls back from input.url to input, so a Request is plainly expected as an argument, yet the method looks only at init. fetch(new Request(url, { method: 'POST' })) is logged as GET in both the start and the completion. The new expression tries init.method, then input.method, then GET, which is the order fetch itself follows. A string or a URL object has no method property, so those calls still fall through to GET.

What I leave alone is an XHR instance that the page reopens while a run is in flight. The listener reads the method and URL from the instance when it fires, as it does now, and settling such a request properly would mean giving open a say in it. That is a separate question from records that vanish, and I do not want to mix the two. Requests to other URLs still go straight to the original functions with their original arguments. The bridge object creates this class with no arguments, and nothing about its construction changes.

The comments need to follow. The one on the readers now has to explain why responseType picks the source, the XHR summary has to mention the throwing send, and the fetch summary has to give the full method order and the body failure. The opening comment gains the general promise that an unreadable body does not drop the completion.

A test should run the script in a browser-like host with the flag set and a recording native poster. It should check a JSON XHR for one completion carrying the code, an arraybuffer XHR for one with empty fields, and a double send for a rethrown error and exactly one completion per start. On the fetch side it should check a Request with POST for the method, and a body that fails midway for one completion with error text and no unhandled rejection. A plain text XHR belongs there too, to pin that the ordinary record keeps its values.

@@ -2,7 +2,8 @@
  * Adds opt-in logging of backtest run requests on the futures back-calculate pages. The injected
  * script wraps XMLHttpRequest open and send, and window.fetch. Only requests whose URL contains
  * the run endpoint path are reported, each as a start record and a completion or error record sent
- * through the bridge's native poster as a diagnosticLog call. All other requests go to the
+ * through the bridge's native poster as a diagnosticLog call. A body that cannot be read leaves
+ * the response fields empty but does not drop the completion record. All other requests go to the
  * original functions unchanged. The same script is returned for both injection points, and the
  * page-side flags decide whether it installs.
  */
@@ -39,7 +40,9 @@
         /// For XHR, open stores the method and URL on the instance and send reads them back, so a
         /// request is reported only when its open ran through the wrapper. The completion record
         /// hangs on loadend with once, so it fires for success, error and abort alike, and ok is
-        /// true for statuses 200 to 299.
+        /// true for statuses 200 to 299. A send that throws fires no loadend of its own, so its
+        /// listener is removed, the completion is posted at once with status 0, ok false and the
+        /// error message, and the exception is rethrown to the page.
         /// </summary>
         public string BuildDocumentStartScript()
         {
@@ -48,8 +51,10 @@
 
         /// <summary>
         /// For fetch, the URL comes from a Request's url or else the input itself, and the method
-        /// from init.method, else GET. The completion record reads a clone of the response, leaving
-        /// the body readable for the page; a rejected fetch posts fetch-error and rethrows.
+        /// from init.method, then the Request's method, else GET. The completion record reads a
+        /// clone of the response, leaving the body readable for the page. If the clone cannot be
+        /// read, the completion still carries the status, with the reason in its error field; a
+        /// rejected fetch posts fetch-error and rethrows.
         /// </summary>
         public string BuildNavigationCompletedScript()
         {
@@ -66,11 +71,13 @@
         {
             // Logged values are trimmed: safeText cuts to 180 characters, and safeUrl keeps only
             // origin and path, so a run URL with ?token=x is logged without its query.
-            // readResponse takes code, plus the first present of message, msg, error_message or
-            // error, from a JSON body; non-JSON gives both empty. Each record id joins the current
-            // time with six random base-36 characters. Posting is skipped when the bridge or its
-            // native poster is absent, and each helper swallows its own errors, so the page's
-            // request still proceeds.
+            // describePayload takes code, plus the first present of message, msg, error_message or
+            // error, from a parsed body. readResponse feeds it JSON text, and readXhrResponse picks
+            // the source by responseType, because responseText throws for any type but '' and
+            // 'text'. Non-JSON text and binary or document bodies give both empty. Each record id
+            // joins the current time with six random base-36 characters. Posting is skipped when
+            // the bridge or its native poster is absent, and the readers and post swallow their
+            // own errors, so the page's request still proceeds.
             return "(function () {\n" +
                    "  try {\n" +
                    "    var page = window.location;\n" +
@@ -93,13 +100,24 @@
                    "    function isRunRequest(value) {\n" +
                    "      try { return String(value || '').indexOf(runPath) >= 0; } catch (error) { return false; }\n" +
                    "    }\n" +
+                   "    function describePayload(parsed) {\n" +
+                   "      return {\n" +
+                   "        code: parsed && parsed.code != null ? parsed.code : '',\n" +
+                   "        message: parsed && (parsed.message || parsed.msg || parsed.error_message || parsed.error) || ''\n" +
+                   "      };\n" +
+                   "    }\n" +
                    "    function readResponse(text) {\n" +
                    "      try {\n" +
-                   "        var parsed = JSON.parse(String(text || ''));\n" +
-                   "        return {\n" +
-                   "          code: parsed && parsed.code != null ? parsed.code : '',\n" +
-                   "          message: parsed && (parsed.message || parsed.msg || parsed.error_message || parsed.error) || ''\n" +
-                   "        };\n" +
+                   "        return describePayload(JSON.parse(String(text || '')));\n" +
+                   "      } catch (error) {\n" +
+                   "        return { code: '', message: '' };\n" +
+                   "      }\n" +
+                   "    }\n" +
+                   "    function readXhrResponse(xhr) {\n" +
+                   "      try {\n" +
+                   "        var type = xhr.responseType;\n" +
+                   "        if (!type || type === 'text') { return readResponse(xhr.responseText); }\n" +
+                   "        return describePayload(type === 'json' ? xhr.response : null);\n" +
                    "      } catch (error) {\n" +
                    "        return { code: '', message: '' };\n" +
                    "      }\n" +
@@ -140,22 +158,34 @@
                    "        return xhrOpen.apply(this, arguments);\n" +
                    "      };\n" +
                    "      window.XMLHttpRequest.prototype.send = function () {\n" +
-                   "        if (isRunRequest(this.__galvariaBacktestUrl)) {\n" +
-                   "          var xhr = this;\n" +
-                   "          post('xhr-start', { method: xhr.__galvariaBacktestMethod, url: xhr.__galvariaBacktestUrl });\n" +
-                   "          xhr.addEventListener('loadend', function () {\n" +
-                   "            var result = readResponse(xhr.responseText);\n" +
-                   "            post('xhr-complete', {\n" +
-                   "              method: xhr.__galvariaBacktestMethod,\n" +
-                   "              url: xhr.__galvariaBacktestUrl,\n" +
-                   "              status: xhr.status,\n" +
-                   "              ok: xhr.status >= 200 && xhr.status < 300,\n" +
-                   "              responseCode: result.code,\n" +
-                   "              responseMessage: result.message\n" +
-                   "            });\n" +
-                   "          }, { once: true });\n" +
+                   "        if (!isRunRequest(this.__galvariaBacktestUrl)) { return xhrSend.apply(this, arguments); }\n" +
+                   "        var xhr = this;\n" +
+                   "        function onLoadEnd() {\n" +
+                   "          var result = readXhrResponse(xhr);\n" +
+                   "          post('xhr-complete', {\n" +
+                   "            method: xhr.__galvariaBacktestMethod,\n" +
+                   "            url: xhr.__galvariaBacktestUrl,\n" +
+                   "            status: xhr.status,\n" +
+                   "            ok: xhr.status >= 200 && xhr.status < 300,\n" +
+                   "            responseCode: result.code,\n" +
+                   "            responseMessage: result.message\n" +
+                   "          });\n" +
                    "        }\n" +
-                   "        return xhrSend.apply(this, arguments);\n" +
+                   "        post('xhr-start', { method: xhr.__galvariaBacktestMethod, url: xhr.__galvariaBacktestUrl });\n" +
+                   "        xhr.addEventListener('loadend', onLoadEnd, { once: true });\n" +
+                   "        try {\n" +
+                   "          return xhrSend.apply(xhr, arguments);\n" +
+                   "        } catch (error) {\n" +
+                   "          xhr.removeEventListener('loadend', onLoadEnd);\n" +
+                   "          post('xhr-complete', {\n" +
+                   "            method: xhr.__galvariaBacktestMethod,\n" +
+                   "            url: xhr.__galvariaBacktestUrl,\n" +
+                   "            status: 0,\n" +
+                   "            ok: false,\n" +
+                   "            error: error && error.message\n" +
+                   "          });\n" +
+                   "          throw error;\n" +
+                   "        }\n" +
                    "      };\n" +
                    "    }\n" +
                    "\n" +
@@ -164,22 +194,31 @@
                    "      window.fetch = function (input, init) {\n" +
                    "        var url = input && input.url ? input.url : input;\n" +
                    "        if (!isRunRequest(url)) { return originalFetch.apply(this, arguments); }\n" +
-                   "        var method = init && init.method ? init.method : 'GET';\n" +
+                   "        var method = init && init.method ? init.method\n" +
+                   "          : input && input.method ? input.method : 'GET';\n" +
                    "        post('fetch-start', { method: method, url: url });\n" +
                    "        return originalFetch.apply(this, arguments).then(function (response) {\n" +
+                   "          function complete(text, error) {\n" +
+                   "            var result = readResponse(text);\n" +
+                   "            post('fetch-complete', {\n" +
+                   "              method: method,\n" +
+                   "              url: url,\n" +
+                   "              status: response.status,\n" +
+                   "              ok: response.ok,\n" +
+                   "              responseCode: result.code,\n" +
+                   "              responseMessage: result.message,\n" +
+                   "              error: error && error.message\n" +
+                   "            });\n" +
+                   "          }\n" +
                    "          try {\n" +
                    "            response.clone().text().then(function (text) {\n" +
-                   "              var result = readResponse(text);\n" +
-                   "              post('fetch-complete', {\n" +
-                   "                method: method,\n" +
-                   "                url: url,\n" +
-                   "                status: response.status,\n" +
-                   "                ok: response.ok,\n" +
-                   "                responseCode: result.code,\n" +
-                   "                responseMessage: result.message\n" +
-                   "              });\n" +
+                   "              complete(text);\n" +
+                   "            }, function (error) {\n" +
+                   "              complete('', error);\n" +
                    "            });\n" +
-                   "          } catch (error) {}\n" +
+                   "          } catch (error) {\n" +
+                   "            complete('', error);\n" +
+                   "          }\n" +
                    "          return response;\n" +
                    "        }, function (error) {\n" +
                    "          post('fetch-error', { method: method, url: url, error: error && error.message });\n" +
